Reading an array back from XML sizes and types it from the wrong nodes. The first child alone decides the element type, so an array holding 1 and then "a" cannot be read back at all, and a null after a number comes back as zero. A comment between two items takes a slot as if it were an item.

Arrays with mixed or null items should come back with every item's value and own type intact, and only real items should count towards the length. Arrays whose items all fit the first one's type must keep the element type they get today, and the XML must not change.

FromXml has to create the array before it reads any child, because the array goes on the context stack first so that a child's ref can resolve to it. That forces the element type and the length to be settled up front. Today both come from a shortcut: the length is xml.ChildNodes.Count and the element type is whatever the context reports for xml.FirstChild, with the array type passed in, or Object, used only when that child yields no type.

The shortcut holds for a uniform array and fails for a mixed one. Take an object array with 1 and "a". The first child resolves to int, so an int array of length 2 is created, 1 goes into slot 0, and SetValue throws on the string. The existing comment admits as much. Since the writing side uses the converter for each item's runtime type, such an array is written without complaint and then cannot be read.

The null case is worse because nothing fails. With 1 followed by null the array is again an int array, and Array.SetValue treats null on a value type array as a request for the default value. The caller gets 1 and 0 where 1 and null went in. Numeric widening is a quieter relative: an int followed by a short lands in an int array, and the short silently becomes an int.

The length has the same root. ChildNodes includes comments, and whitespace too if the document preserves it. Two items with a comment between them give a count of 3, and the comment is handed to GetConverter as if it were an item. If the comment comes first, it is even the node that is asked for the element type. I count only nodes whose NodeType is Element. Every converter probably writes its item as an element, so nothing written by the library should be skipped; a custom converter that writes bare text as an array item would be the exception to check for.

The obvious alternative is to convert all the children first and look at the resulting values, which would give exact runtime types. I reject it because the array would then be stacked after its items, shifting the stack indexes that the refs depend on and leaving a child unable to refer to its own array. Resolving types without converting keeps the order: look up every child's type and converter, choose the element type, create and stack the array, then convert.

That means GetConverter runs for all the children before the first FromXml call. The present code already does this for the first child and then looks it up again in the loop, so an early lookup is nothing new. I expect the lookup only consults registrations, which is worth confirming in the context class. Keeping the results in two arrays means each child is looked up once and the loop uses exactly the types that the choice was based on.

For the choice itself, always using the declared element type is tempting, but it would alter results that are fine today: an array of strings read with an object array type would turn from string[] into object[]. So FindItemType begins with the same candidate as now, the first child's type or else the declared element type or Object, and returns it whenever every child fits. Only when one does not fit does it look further, first at the declared element type, if there is one that takes them all.

Failing that, it widens. From a reference type it climbs BaseType until all the children fit, so two sibling classes yield an array of their common base, which is more likely to suit a typed field than object[] is. From a value type it goes straight to Object, because the climb would otherwise stop at ValueType and give a strange array for an int and a long. An interface has no BaseType, so running out of bases also ends in Object.

Null needs its own rule in AcceptsAll. A child with no resolved type counts as a null item, which matches how the present fallback treats a first child without one; I infer that the context leaves the type null for such items, and a test should establish it. A reference type takes null and a plain value type does not. A Nullable type does, so a declared int?[] holding 1 and null comes back as int?[] with both intact, while the same children with no declared array type give an object array with 1 and null.

Running the earlier inputs through the new code: 1 and "a" with no declared array type start at int, the string does not fit, and the result is object[] with both values. An int and a short give object[] with each keeping its type, where today they give int[]. Two ints around a comment give int[] of length 2. "a" and null stay string[], and an empty array still takes the declared element type or Object. A null under a declared int[] now widens to object[] instead of reading as zero, which I accept because an int array can never have produced it.

Callers need no adjustment. The context creates this converter with no arguments, and I add no constructor; the new methods are private and static. The one new import is System.Collections, for the list of child elements. The header comment should say that the array is built from the child elements with a type they all fit, since "child nodes" would no longer be accurate.

Tests should pin the element type as well as the values, because a wrong type is what slips through unnoticed. I want 1 with "a", 1 with null both with and without a declared int?[], an int with a short, two sibling classes, a leading comment and one in the middle, and the uniform and empty arrays as guards. One more should hold an object array that contains itself after a mixed pair of items, to show that the ref still resolves to the widened array.

@@ -1,12 +1,14 @@
 /*
  * Converts arrays to and from XML through a MarshalContext, under the alias "array". ToXml writes
  * the items in order, each with the converter for its runtime type, and FromXml rebuilds an array
- * of the same length from the child nodes. Both directions put the array on the context stack
+ * of the same length from the child elements, with an element type that all of them fit. Both
+ * directions put the array on the context stack
  * before its items, so a repeated array travels as a "ref" attribute holding its stack index.
  */
 using System;
 using System.Xml;
 using System.Reflection;
+using System.Collections;
 
 namespace Xstream.Core.Converters
 {
@@ -63,6 +65,44 @@
 
 		#endregion
 
+		#region Item type
+
+		// Keeps the first item's type when every item fits it, so a uniform array is rebuilt as it
+		// was. Otherwise the declared element type is used if it takes them all, and failing that
+		// the nearest common base class.
+		private static Type FindItemType( Type[] kidTypes, Type declaredType )
+		{
+			Type itemType = kidTypes.Length > 0 ? kidTypes[ 0 ] : null;
+			if ( itemType == null )
+				itemType = declaredType != null ? declaredType : typeof( Object );
+			if ( AcceptsAll( itemType, kidTypes ) )
+				return itemType;
+			if ( declaredType != null && AcceptsAll( declaredType, kidTypes ) )
+				return declaredType;
+			// Skips ValueType and Enum, which are of no use as element types.
+			if ( itemType.IsValueType )
+				return typeof( Object );
+			while ( itemType != null && !AcceptsAll( itemType, kidTypes ) )
+				itemType = itemType.BaseType;
+			// An interface has no base type to climb to.
+			return itemType != null ? itemType : typeof( Object );
+		}
+
+		// A null entry stands for a null item. SetValue would turn it into the default value in an
+		// array of a plain value type, so such a type does not accept it.
+		private static bool AcceptsAll( Type itemType, Type[] kidTypes )
+		{
+			bool takesNull = !itemType.IsValueType || Nullable.GetUnderlyingType( itemType ) != null;
+			foreach( Type kidType in kidTypes )
+			{
+				if ( kidType == null ? !takesNull : !itemType.IsAssignableFrom( kidType ) )
+					return false;
+			}
+			return true;
+		}
+
+		#endregion
+
 		#region FromXml
 
 		public Object FromXml( Object parent, FieldInfo field, Type type, XmlNode xml, MarshalContext context )
@@ -75,27 +115,30 @@
 			}
 			else
 			{
-				// The element type comes from the first child only, or from the array type when
-				// there are no children. Each child is then converted
-				// with its own type, so SetValue throws if a later item does not fit.
-				int len = xml.ChildNodes.Count;
-				XmlNode kid = xml.FirstChild;
-				Type itemType = null;
-				IConverter converter = kid != null ? context.GetConverter( kid, ref itemType ) : null;
-				if ( itemType == null )
-					itemType = ( type != null && type.IsArray ) ? type.GetElementType() : typeof( Object );
+				// Only elements are items; a comment or whitespace between them takes no slot.
+				ArrayList kids = new ArrayList();
+				foreach( XmlNode childNode in xml.ChildNodes )
+				{
+					if ( childNode.NodeType == XmlNodeType.Element )
+						kids.Add( childNode );
+				}
+				// The types of all items are looked up before any item is converted, because the
+				// array has to exist, with its final element type, before its items are read.
+				int len = kids.Count;
+				Type[] kidTypes = new Type[ len ];
+				IConverter[] kidConverters = new IConverter[ len ];
+				for ( int i = 0; i < len; ++i )
+					kidConverters[ i ] = context.GetConverter( (XmlNode) kids[ i ], ref kidTypes[ i ] );
+				Type declaredType = ( type != null && type.IsArray ) ? type.GetElementType() : null;
+				Type itemType = FindItemType( kidTypes, declaredType );
 				array = Array.CreateInstance( itemType, len );
 				// Stacked before the children are read, matching the write order, so a child's ref
 				// to this array resolves to it.
 				context.Stack( array );
 				int index = 0;
-				Type kidType;
-				IConverter kidConverter;
-				foreach( XmlNode childNode in xml.ChildNodes )
+				foreach( XmlNode kid in kids )
 				{
-					kidType = null;
-					kidConverter = context.GetConverter( childNode, ref kidType );
-					array.SetValue( kidConverter.FromXml( null, null, kidType, childNode, context ), index );
+					array.SetValue( kidConverters[ index ].FromXml( null, null, kidTypes[ index ], kid, context ), index );
 					++index;
 				}
 			}
